On the unit account screen, a user cannot refresh the main list while staying on the current page. The list reloads only when the pager moves or when the advance-receipt or checkout window closes, and the latter jumps to the start page. Anyone on page three who wants current figures must page away and back.

Please let plain F5, pressed while keyboard focus is in the screen, reload the main list at the page loaded last. Holding the key should cause one reload, and pressing it again should keep working. The existing reloads must behave as they do now.

The main list is loaded from three places in this view. The main pager calls `_vm.Refresh` with `e.CurrentPageIndex`, and the advance-receipt and checkout handlers call it with `Constants.PageIndex` once their window has closed. All three pass `Constants.Pagesize`. None of them offers a plain "load this again", so the only way to get fresh figures for the current page is to leave it and come back.

The root of the gap is that the view never remembers which page it asked for. The pager handler receives the number in its event arguments, hands it to the view model and forgets it. A refresh command therefore needs two things: a record of the page requested last, and something the user can press. F5 is the usual key for this and needs no change to the layout.

I could read the page back from the view model, since its `pageIndex` looks like the natural source. But the handlers I am changing pass the main page as an argument to `Refresh`, and the header comment says the other two pagers set `pageIndex` themselves. That value can therefore belong to a detail list rather than the main one. Using it for F5 could load the wrong main page, so a separate `_mainPageIndex` in the view is safer.

Asking the pager control for its current page is the other obvious source. After a window closes, though, the code loads `Constants.PageIndex` by calling the view model directly, and nothing in those handlers tells the pager about it. Whether a binding keeps the two in step has to be checked. Recording the number at the moment of the request does not depend on the answer, because it follows what was really loaded.

To keep that record honest, every main list load should pass through one method. `LoadMainList` stores the page and then calls `_vm.Refresh(page, Constants.Pagesize)`, and the pager and both button handlers call it instead of calling `Refresh` themselves. The arguments reaching the view model are identical to today's. If I only recorded the page in the pager handler, F5 after a checkout would jump back to an older page.

Take a user who moves the pager to page 3. Today the handler calls `Refresh(3, Constants.Pagesize)`, and F5 afterwards does nothing in this class. With the new code the same call is made and `_mainPageIndex` becomes 3, so F5 calls `Refresh(3, Constants.Pagesize)` again. The user stays on page 3 and gets newly requested data.

Now take the same user opening checkout from page 3 and closing it. Today the list reloads at `Constants.PageIndex`, and that stays true. The difference is that `_mainPageIndex` now also goes back to `Constants.PageIndex`, so F5 reloads the start page the list has just been given and not page 3. Keeping the user on page 3 after checkout is tempting, but a settled account might drop off the list and leave an empty last page, so I leave that behaviour alone.

I subscribe to `PreviewKeyDown` and not `KeyDown`. The preview event tunnels from the window down through the view before the focused child gets it, so a grid or editor that handles function keys itself cannot swallow F5 first. Once the view has a view model to reload, it marks the event handled, so the same key press does not also trigger something in a child control. Every other key passes through untouched.

Only the bare key counts. With Ctrl, Shift or another modifier held, the handler returns at once and leaves the combination free for whatever else may use it. A held key is a separate matter, because Windows sends repeated key-down events and each could start another service call. The handler consumes those repeats through `e.IsRepeat` without loading, so one long press makes one request.

Focus needs some care. When the list is reloaded, the row holding keyboard focus is probably rebuilt, and WPF then tends to move focus up to the window. The view would no longer be on the route of the next key press, and a second F5 would silently do nothing. I therefore make the view focusable and move focus to it just before the reload, which keeps the key working. A `UserControl` is not a tab stop by default, so tab order does not change, and I clear `FocusVisualStyle` so no dotted frame appears around the screen.

This has a small cost: someone typing in a field of this screen loses the caret when pressing F5. I accept that, since the rows around it are being replaced anyway. I do not move focus in the pager or button handlers, because they should keep behaving as they do now. After one of the windows closes, a click inside the screen may thus be needed before F5 reaches it.

The handler takes the view model from `DataContext` each time, as the button handlers do, so it follows a replaced context. If the context is something else, it returns without handling the key. In the pager handler the load still sits inside the existing null check, so `LoadMainList` can rely on `_vm` being set. `_mainPageIndex` starts at `Constants.PageIndex`, which gives F5 a sensible target before the pager has ever raised its event.

The module registers this screen by its type, with `AddScreen<UnitAccountPrcessView>`, so the constructor signature has to stay as it is, and it does. The new subscription is made on the view itself and adds no reference from a longer-lived object, so it needs no teardown. `System.Windows.Input` has to be imported for the key types. The header comment and the remark on `_vm` also need to mention F5, since both describe which handlers load and which re-read the context.

A test should pin down the page numbers that reach `Refresh`. Moving to page 3 and pressing F5 should give two calls with 3, and closing either window should give `Constants.PageIndex`, with F5 repeating it. F5 before any paging should also ask for `Constants.PageIndex`. A repeated key-down, Ctrl+F5 and any other key should give no call, and two separate presses in a row should give two calls, which also exercises the focus handling. Because the view builds its own view model, these are probably easiest to check by hand or through UI automation.

@@ -3,12 +3,15 @@
  * are handed straight to UnitAccountPrcessViewModel. A tab change resets the view model's page and
  * reloads the item for the newly selected tab. The advance-receipt and checkout buttons read the
  * UnitAccountModel bound to the clicked button, open a modal window for it, and reload from the
- * start page after it closes. The main pager calls Refresh directly. The other two pagers only set
- * pageIndex and IsBusyThis, which leaves any reloading to the view model.
+ * start page after it closes. The main pager reloads the list at the page the user chose, and F5
+ * reloads the page of the main list that was requested last. All of these go through LoadMainList,
+ * which remembers the page. The other two pagers only set pageIndex and IsBusyThis, which leaves
+ * any reloading to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CustomerManagement.ViewModel;
 using Model.HotelService;
@@ -26,13 +29,26 @@
     public partial class UnitAccountPrcessView : UserControl
     {
         /// <summary>
-        /// The tab and button handlers always re-read this from DataContext, so they follow a
+        /// The tab, button and F5 handlers always re-read this from DataContext, so they follow a
         /// replaced DataContext, while the pager handlers fetch it only when it is null.
         /// </summary>
         UnitAccountPrcessViewModel _vm;
+
+        /// <summary>
+        /// Page of the main list that was requested last. It is kept apart from the view model's
+        /// pageIndex, which the pagers of the detail lists overwrite.
+        /// </summary>
+        int _mainPageIndex = Constants.PageIndex;
+
         public UnitAccountPrcessView(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
+            // The view itself can take the focus, so that F5 still arrives here after the focused
+            // row has been replaced by a reload. No focus frame is drawn around the whole screen.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            // The preview event comes before the grid or an editor can use the key.
+            this.PreviewKeyDown += UnitAccountPrcessView_PreviewKeyDown;
             _vm = new UnitAccountPrcessViewModel(unity, region);
             this.DataContext = _vm;  
         }
@@ -64,7 +80,7 @@
             // ShowDialog blocks, so the Refresh below runs only after the window closes and always
             // reloads Constants.PageIndex, whatever page was shown before.
             BeforehandReceivablesWin.ShowDialog();
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            LoadMainList(Constants.PageIndex);
         }
 
         //结账按钮
@@ -78,8 +94,52 @@
             // THAccountBook.
             AccountClearing AccountClearingWin = new AccountClearing(_UnitAccount, new THAccountBook());
             AccountClearingWin.ShowDialog();
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-        }
+            LoadMainList(Constants.PageIndex);
+        }
+
+        #region 主列表刷新
+        /// <summary>
+        /// 加载主列表的指定页，并记住该页码，供F5刷新使用
+        /// </summary>
+        /// <param name="page">要加载的页码</param>
+        private void LoadMainList(int page)
+        {
+            // Every load of the main list goes through here, so F5 always repeats the last one.
+            _mainPageIndex = page;
+            _vm.Refresh(page, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// 按F5重新加载主列表的当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitAccountPrcessView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 on its own. Combinations such as Ctrl+F5 are left to other handlers.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            _vm = this.DataContext as UnitAccountPrcessViewModel;
+            if (_vm == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key that is held down sends repeats. One press makes one reload.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Take the focus off the row that is about to be replaced, see the constructor.
+            this.Focus();
+            LoadMainList(_mainPageIndex);
+        }
+        #endregion
 
         #region 大页码事件
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
@@ -91,7 +151,7 @@
             if (_vm != null)
             {
                 // Reloads the main list at the page the user chose, with the shared page size.
-                _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
+                LoadMainList(e.CurrentPageIndex);
             }
 
 
